A shop row that is given a new product can keep parts of the previous one. If no icon can be found for the new product, the old product's picture stays beside the new name and price. If the row was filled during the baking sandbox, its price stays hidden when the row is filled again outside the sandbox. Players then see a wrong picture or no price. Refilling a row should leave nothing behind from earlier products or game states. Rows filled only once must look as they do now, and prices hidden by other code must stay hidden.

SetData is the method that turns a generic row into the row of one product, and nothing in it limits it to a single call. The one-time setup sits behind the initialized check in CheckInit, which only makes sense if SetData may run more than once on the same row. So every visual property it touches has to be decided on every call. The name, the price text and IsStarred meet that rule, because each is assigned unconditionally. The icon and the visibility of the price do not, because each is written in only one branch of a condition.

For the icon, the sprite and the enabled flag are assigned only when PresentationUtils.GetIcon returns true. When it returns false, nothing happens to productIcon, so it shows whatever it held before. On a new row that is the look it was set up with, which is harmless. On a reused row it is the previous product's picture. The price has the same one-sided shape: in GameState.BakingSandbox the price object is deactivated, and these lines have no branch that activates it again.

Take a row filled first with a product whose icon is a flour sprite, then with one for which the lookup returns false. Today the second call writes the new name and price but leaves the flour sprite in place and enabled. With the change, the image goes back to the sprite and enabled flag it had before the first product. The opposite leftover exists too: if the first lookup succeeds with a null sprite, the image is disabled, and a failed lookup afterwards leaves it disabled. Restoring the enabled flag along with the sprite covers that case.

For the price, take a row filled in the sandbox and then again in another state with a price of 12. Today the text becomes "12" while its object is still inactive, so the player sees no price at all. Afterwards the second call reactivates the object and the 12 appears. Two sandbox calls in a row must keep it hidden, and a later call outside the sandbox must still bring it back, so the row's memory of having hidden it has to survive the second sandbox call.

The obvious remedy for the icon is to disable the image whenever the lookup fails. I decide against it because it would also change the first fill: a row whose lookup fails currently keeps its initial look, possibly a placeholder. Recording that look once and returning to it makes a later fill match what a first fill gives. If the initial sprite is empty but the image is enabled, that is restored as well, just as a new row shows it now. When the lookup succeeds, the present rule stays: assign the sprite and hide the image if it is null.

When the initial look is recorded matters. ProductElement and SupplyShopElement both override Init and call base.Init(), so an override could also adjust the row there. Recording inside the base Init would run before the rest of such an override. I therefore do it in CheckInit, right after the virtual call returns and before SetData writes anything. It happens once, because CheckInit returns early on an initialized row.

For the price, setting the active state directly from the game state would be shorter, but it is too blunt. PriceGameObject is public, so other code can switch the price off for its own reasons, and an unconditional activation would undo that on the next fill. Instead the row remembers only whether it did the hiding itself. It sets that mark only if the object is active when the sandbox hides it, and outside the sandbox it reactivates only when the mark is set. A price that something else had already switched off stays off.

Nothing changes for callers in terms of signatures. Both subclasses forward to the three-argument SetData, and anything they do after that call still has the last word on the row. The callback and priceData are still stored at the end, so the order subclasses have to respect is the same. The class description should now say that a row can be filled repeatedly. One assumption remains to be checked: rows probably come from a clean prefab. A copy made from an already filled row would record that row's picture as its initial look.

A test should fill one row twice and check the second result: a found icon followed by a failed lookup, a null sprite followed by a failed lookup, and sandbox followed by a normal state. It should also pin down a first fill with a failed lookup, which must keep the initial image, and a price deactivated from outside, which must stay inactive after both a sandbox call and a normal one. The last case separates remembering the row's own hiding from simply following the game state.

@@ -2,7 +2,8 @@
  * Base row for a shop product. It shows the product's icon, name and price, hides the price in the
  * sandbox state, and keeps a star toggle whose changes go to a callback. Setup is lazy and adds
  * the star listener on the first SetData. The virtual Init lets subclasses attach their own
- * listeners at the same moment.
+ * listeners at the same moment. A row can be filled again with another product: each SetData
+ * replaces the icon and the price visibility left over from the previous call.
  */
 using System;
 using UnityEngine;
@@ -31,10 +32,21 @@
 
         private bool initialized;
 
+        // The look of the icon before any product was shown, used when a product has no icon.
+        private Sprite defaultIcon;
+        private bool defaultIconEnabled;
+
+        // True only while the price is hidden by this row because of the sandbox state.
+        private bool priceHiddenForSandbox;
+
         private void CheckInit()
         {
             if (initialized) return;
             Init();
+
+            // Read after Init, so that changes made by subclasses there are part of the default.
+            defaultIcon = productIcon.sprite;
+            defaultIconEnabled = productIcon.enabled;
         }
 
         protected virtual void Init()
@@ -59,23 +71,47 @@
             IsStarred = isStarred;
             
             ICost cost = Game.Configurations.Common.Prices.GetContent(priceData);
+            UpdateIcon(cost);
+            productName.text = priceData.LocID;
+            priceText.text = priceData.Price.ToString();
+            UpdatePriceVisibility();
+
+            this.onStarAction = onStarAction;
+            // priceData is stored last, so subclass code that reads it must run after this
+            // overload returns.
+            this.priceData = priceData;
+        }
+
+        private void UpdateIcon(ICost cost)
+        {
             if (PresentationUtils.GetIcon(cost, out var icon, out _))
             {
                 productIcon.sprite = icon;
                 // Hides the image when the lookup succeeds but returns no sprite.
                 productIcon.enabled = productIcon.sprite != null;
             }
-            productName.text = priceData.LocID;
-            priceText.text = priceData.Price.ToString();
-            if (GameManager.Me.GameState == GameState.BakingSandbox)
+            else
+            {
+                // Without this the icon of the previous product would stay on a reused row.
+                productIcon.sprite = defaultIcon;
+                productIcon.enabled = defaultIconEnabled;
+            }
+        }
+
+        private void UpdatePriceVisibility()
+        {
+            bool isSandbox = GameManager.Me.GameState == GameState.BakingSandbox;
+            if (isSandbox && PriceGameObject.activeSelf)
             {
                 PriceGameObject.SetActive(false);
+                priceHiddenForSandbox = true;
             }
-
-            this.onStarAction = onStarAction;
-            // priceData is stored last, so subclass code that reads it must run after this
-            // overload returns.
-            this.priceData = priceData;
+            else if (!isSandbox && priceHiddenForSandbox)
+            {
+                // Shows the price again only if this row hid it, not if other code did.
+                PriceGameObject.SetActive(true);
+                priceHiddenForSandbox = false;
+            }
         }
 
         public void ToggleSeparator(bool active)
